When the detected screen size is not one of the three layouts the level screen knows (800x480, 960x544, 1280x800), the level screen breaks. Asset paths are built from a folder that probably does not exist. The colour buttons keep 960x544 positions. The confirm dialog's buttons sit at the top-left corner. The board pieces get no size at all.

Any detected resolution should map onto one of the supported layouts: the largest one that fits the screen, or the smallest if none fits. Then assets, positions and piece sizes always agree, and the board is playable on devices we did not plan for.

LoadContent assigns whatever findResolution returns straight to root, then compares root against three literal strings. Every resolution-dependent value in the screen hangs off that one string. The asset paths are built as root plus a sub-path, the if/else-if chain sets the button and table positions and the dialog button positions, and calcPiecesSize sets piecesWidth and piecesHeight. The code's own comments admit what happens outside the three known values. The layout fields keep their initial values, the dialog fields stay 0, and calcPiecesSize "leaves the sizes unchanged". Since piecesWidth and piecesHeight are never initialised, unchanged means 0.

So an unrecognised resolution does not degrade gracefully. It fails in several unrelated ways at once. The Content.Load calls ask for a folder named after the odd resolution, and probably only the three layout folders exist, so loading likely throws before the screen ever shows. Even if it did not throw, the Table would be built with zero-sized pieces. Both dialog buttons would overlap at 0,0, so accept and cancel could not be told apart by where they sit. The fault lies in trusting findResolution's raw answer as if it were always a supported layout.

The cleanest cure is to make root always a supported layout, right where it is assigned. Then the asset paths, the layout branches and calcPiecesSize all see the same known string and agree with each other. I considered the other route the code suggests: turning the 960x544 branch in LoadContent and in calcPiecesSize into a final else, so unknown values fall into it. That fixes positions and piece sizes but not the asset paths, which would still use the odd root. It also spreads the fallback across two separate chains that must be kept in step. Normalising once at the source fixes all three consumers with a single decision.

I also want the fallback to be sensible, not just a fixed 960x544. A 1920x1080 device is better served by the 1280x800 layout than by 960x544. A tiny screen should get the smallest layout rather than the middle one. So the mapping parses the detected "WIDTHxHEIGHT" string and picks the largest supported layout whose width and height both fit inside it. If none fits, it takes the smallest layout. The supported layouts go into one static array ordered largest first, so "first that fits" is a simple scan. That array is the one place that lists which layouts exist.

An exact match is checked before any parsing, so the three resolutions that work today keep their current behaviour: 800x480 stays 800x480, 960x544 stays 960x544, 1280x800 stays 1280x800. Only strings that previously fell through every branch behave differently. If the detected string cannot be parsed at all — no 'x', more than two parts, non-numeric pieces, or null — the mapping returns 960x544. That is the value root was initialised with and the layout the field defaults already match, so it is the least surprising choice.

Parsing is a small private helper. It splits on 'x' or 'X', requires exactly two parts, and runs int.TryParse on each. It zeroes both out parameters first, so a failure on the width still leaves height definitely assigned. I keep it static because it touches no instance state. The same helper also reads the supported entries' own dimensions, so the numbers 1280, 960 and so on are not written twice.

Take a detected size of 1024x600 on level 5. Today root becomes "1024x600", the first Content.Load asks for "1024x600/PixelPage/color_picker_blue" and most likely throws. If it somehow succeeded, calcPiecesSize would match no root, piecesWidth and piecesHeight would stay 0, and the dialog buttons would both sit at 0,0 with buttonAlert_Offset 0. With the new mapping, 1024x600 does not fit 1280x800 (1024 < 1280). It does fit 960x544 (1024 ≥ 960 and 600 ≥ 544). So root becomes "960x544", assets load from the 960x544 folder, and the colour buttons start at x 870. The dialog buttons land at x 130 and 500 on y 270, and level 5 gets 50 by 50 pieces.

A second example is 1280x720. The width matches 1280x800 but the height 720 is below 800, so that layout is skipped and 960x544 is chosen. The 1280x800 board would otherwise overflow the bottom of the screen: for numberLevel 60 and above it has 26 rows of 27-pixel pieces from y 40. A 1920x1080 screen fits 1280x800 and gets it. A 720x480 screen fits nothing, since 720 < 800, and gets 800x480 as the smallest layout. That is still too wide, but it is the closest thing available and far better than a crash.

Portrait-style strings such as 544x960 would fit none of the landscape layouts and fall to 800x480. The game draws in landscape coordinates throughout, so I accept that. Whatever findResolution reports probably already accounts for orientation, but that still has to be checked.

No caller needs to change. The constructor signature is untouched, and the existing ways of opening the screen — by saved level, selected level, retry from GameOver, next level from LevelFinished — all pass a level number and nothing about resolution. The tests build the screen with levels such as 0, 4 and arbitrary values, and on a known resolution they see exactly what they see now. The field names root, posTable_X and the rest stay as they are, in case test fixtures read them by reflection the way they read "level".

Several comments become false and need mending. The comment on root says it is "replaced by findResolution"; it is now findResolution passed through the mapping, and always one of the supported layouts. The comment on the dialog position fields says that for any other resolution they stay 0 and sit at the top-left corner; that can no longer happen. The two-line comment above the assignment in LoadContent describes the fall-through case, so it is rewritten to say why the mapping exists. The summary of calcPiecesSize ends with "An unknown root leaves the sizes unchanged", which is replaced by the guarantee that one branch always runs.

I leave the three layout branches and the three-way chains in calcPiecesSize exactly as they are. With root guaranteed to be a member of the array, each chain always hits one branch. Restructuring them would change nothing observable and only blur what this fix is about. Asset names, the dialog image's fixed 100,150 position, and the move and level rules in InitLevel are not touched.

A test should pin down the mapping directly. The three supported strings must map to themselves. 1024x600 and 1280x720 must map to 960x544, 1920x1080 to 1280x800, and 720x480 to 800x480. "garbage", an empty string and null must map to 960x544. An uppercase separator such as "1024X600" must parse like the lowercase one. At screen level, a test that forces an unusual resolution should see non-zero piecesWidth and piecesHeight after LoadContent, and dialog accept and cancel buttons at distinct positions.

@@ -52,10 +52,17 @@
 		private bool showDialog = false;
 
 		/// <summary>
-		/// Replaced by findResolution in LoadContent; it picks the asset folder and, through
-		/// calcPiecesSize, the piece size, so it has to be set before InitLevel runs.
+		/// Set in LoadContent from findResolution through pickLayout, so it is always one of
+		/// supportedRoots; it picks the asset folder and, through calcPiecesSize, the piece size,
+		/// so it has to be set before InitLevel runs.
 		/// </summary>
 		private string root = "960x544";
+
+		/// <summary>
+		/// Layouts that have an asset folder and a full set of positions and piece sizes, largest
+		/// first so pickLayout can take the first one that fits the detected screen.
+		/// </summary>
+		private static readonly string[] supportedRoots = { "1280x800", "960x544", "800x480" };
 
 		//posicion del pixelpage
 		private int posTable_X = 2;
@@ -66,8 +73,9 @@
 		private int first_Button_Y = 45;
 		private int button_Offset = 80;
 		/// <summary>
-		/// Set only in the three known resolution branches of LoadContent; for any other resolution
-		/// they stay 0 and both dialog buttons sit at the top-left corner.
+		/// Set in the resolution branches of LoadContent. Since root is always one of the
+		/// supported layouts by then, one branch always runs and these never keep their zero
+		/// defaults.
 		/// </summary>
 		private int first_ButtonAlert_X ;
 		private int first_ButtonAlert_Y ;
@@ -119,9 +127,9 @@
 
 			Content.RootDirectory = "Content";
 
-			// If the result matches none of the three branches below, the layout fields keep their
-			// initial values, which match 960x544 except for the dialog ones.
-			root = findResolution ();
+			// findResolution can report a size with no layout of its own; pickLayout maps it onto a
+			// supported one, so the asset paths, the positions below and the piece sizes agree.
+			root = pickLayout (findResolution ());
 
 			if ( root == "800x480" ) {
 				//MARCO SUPERIOR CON LOS MOVIMIENTOS
@@ -414,7 +422,8 @@
 		/// <summary>
 		/// Piece size in pixels depends on root and on the level's place within its block of 100
 		/// (levelNumber % 100): 0–19 is large, 20–59 medium and 60–99 small. Level 245 gives 45, so
-		/// pieces are 25 by 25 at 960x544. An unknown root leaves the sizes unchanged.
+		/// pieces are 25 by 25 at 960x544. root is always one of the supported layouts by the time
+		/// this runs, so one branch always sets the sizes.
 		/// </summary>
 		private void calcPiecesSize (int levelNumber)
 		{
@@ -516,6 +525,48 @@
 
 		}
 
+		/// <summary>
+		/// Maps the detected resolution onto one of supportedRoots. An exact match is kept; any
+		/// other "WIDTHxHEIGHT" string gets the largest layout that fits inside it, or the smallest
+		/// layout if none fits. A string that cannot be read falls back to 960x544.
+		/// </summary>
+		private string pickLayout (string resolution)
+		{
+			foreach (string supported in supportedRoots) {
+				if (supported == resolution)
+					return supported;
+			}
+
+			int width;
+			int height;
+			if (!parseResolution (resolution, out width, out height))
+				return "960x544";
+
+			foreach (string supported in supportedRoots) {
+				int layoutWidth;
+				int layoutHeight;
+				parseResolution (supported, out layoutWidth, out layoutHeight);
+				if (width >= layoutWidth && height >= layoutHeight)
+					return supported;
+			}
+
+			return supportedRoots [supportedRoots.Length - 1];
+		}
+
+		private static bool parseResolution (string resolution, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (resolution == null)
+				return false;
+
+			string[] parts = resolution.Split ('x', 'X');
+			if (parts.Length != 2)
+				return false;
+
+			return int.TryParse (parts [0], out width) && int.TryParse (parts [1], out height);
+		}
+
 		//FIN LEVELS
 	}
 }
